These entries have no way to move a block of bytes. A caller can push data into a stream only through the BinaryWriter entries for a 64-bit integer, a float or a length-prefixed string. It can get data out only one byte per call with ReadByte, and each of those calls produces a fresh handle. Raw buffers cannot be written, a MemoryStream's contents cannot be taken as an array, and a single byte cannot be written either. Callers need to read and write byte arrays in one call, on MemoryStream, on any Stream and through BinaryWriter, using the same slot conventions as the existing entries.

Today the byte traffic through these entries runs almost entirely in one direction, and it is narrow. BinaryWriterWriteInt64, BinaryWriterWriteSingle and BinaryWriterWriteString are the only entries that put data into a stream. The string entry is not raw either, because BinaryWriter prefixes the string with its length. Reading is limited to MemoryStreamReadByte and StreamReadByte. Each of those calls resolves the instance handle, reads one byte and wraps the int result in a new handle through ObjectToGCHandle. Taking a resource stream from AssemblyGetManifestResourceStream and reading it therefore costs one call and one handle per byte, plus a last call that yields a wrapped -1.

Take a MemoryStream holding five bytes at Position 0. Under the present lines, the caller makes five StreamReadByte calls that return handles to the byte values. A sixth call returns a handle to -1. That is six allocated handles, and the caller must resolve each one to see a single number. Nothing at all lets the caller put arbitrary bytes into the stream, so a stream cannot be filled from the caller's side except through BinaryWriter's typed writes.

The file already shows how an array crosses this boundary. ConstructorInfoInvoke takes slot 0 as a handle and resolves it through GCHandleToPinnedArrayObject, then casts the result to object[]. I will use the same call and cast the result to byte[]. This is already the program's convention for array arguments, and a pinned array is what a native caller can fill or read in place. The bytes then move straight into or out of that array, and a read entry returns only the count. I considered passing a raw pointer and length in the slots and copying through a temporary array. That would add a copy and a second convention for buffers that nothing else in the file uses, so I will not do it.

The slot layout follows what the existing entries do for int arguments. Slot 0 is the array handle. The start index sits in the first four bytes of slot 1 and the count in the first four bytes of slot 2, read as (Int32)(*(Int32*)(args + 1)) and (Int32)(*(Int32*)(args + 2)). StreamCopyToWithBufferSize reads its buffer size the same way. The 64-bit offsets and lengths elsewhere take a whole slot, but Read and Write take int index and count, so four bytes match the parameter types.

For MemoryStream I add MemoryStreamRead, MemoryStreamWrite, MemoryStreamWriteByte and MemoryStreamToArray. For the base Stream I add StreamRead, StreamWrite and StreamWriteByte, dispatched through Stream, as StreamSeek and StreamReadByte already are. For BinaryWriter I add BinaryWriterWriteBytes for a whole array, BinaryWriterWriteBytesRange for an index and count, and BinaryWriterFlush. BinaryWriterFlush lets the writer's bytes reach the underlying stream before the caller reads that stream through the other entries. Each new entry goes next to its type's existing group, so the file keeps its per-type order.

The return values keep the file's split between handles and the bare -1. Read has a result, the number of bytes read, so it goes back through ObjectToGCHandle like Position and Length. Write, WriteByte and the BinaryWriter writes have no result and return -1. ToArray returns a handle to a new byte[] that holds the stream's whole contents whatever its Position. That mirrors how the MemoryStreamWriteTo comment describes WriteTo. It is a plain handle from ObjectToGCHandle, like every other result here, so the caller resolves it as it would any object handle.

With the new lines, the five-byte example becomes simple. StreamRead with an array of length 8, index 0 and count 8 returns a handle to 5 and leaves Position at 5. A second identical call returns a handle to 0, which means end of stream. Unlike ReadByte, the end marker here is a wrapped 0, not a wrapped -1. I say so in the doc comment because the difference is easy to miss. A smaller request, index 2 and count 3 on the same stream, fills array positions 2 to 4 with the first three bytes and returns a handle to 3.

WriteByte takes its byte from the first byte of slot 0, (byte)(*(byte*)args). This is the same reinterpretation BinaryWriterWriteSingle does with its float, and it carries the same assumption about the slot's byte order. A slot holding 0x1FF writes 0xFF, because only the low byte is read. I document that rather than range-check it, because the other narrow reads in the file, such as AssemblyNameSetContentType, document their truncation instead of rejecting values.

The edge cases are the framework's own and I leave them to it. An index or count below zero throws ArgumentOutOfRangeException. An index plus count past the array's end throws ArgumentException. A null array from a handle that resolves to nothing throws ArgumentNullException. Resolving a handle that is not a byte[] fails at the cast, as AssemblyNameSetVersion already describes for its Version. On a stream that cannot read or write, the base Stream entries throw NotSupportedException, as StreamSeek throws when CanSeek is false. A MemoryStream built over a fixed buffer also throws when a write would need to grow it past that buffer.

Writing at a Position beyond Length is covered by the existing comment on MemoryStreamSetPosition. That comment says the stream grows only when a later write happens there. MemoryStreamWrite is now such a write, so the comment stays true and gains a concrete entry to point at. The MemoryStreamWriteTo comment, the StreamCopyTo comment about rewinding and the ReadByte comments all stay accurate. The header comment, though, claims that each entry resolves its instance with GCHandleToObject and reads its arguments from the args block in 8-byte slots. That no longer covers the byte buffers, so I add a sentence there about array arguments and GCHandleToPinnedArrayObject.

None of the existing entries change signature, body or return convention. The native call table that registers CollectionBridge members by slot number keeps getting what it gets today. The new entries are public static members with the same (Int64 instance, Int64* args) shape, so they can be registered the same way when a caller needs them.

A test should fill a MemoryStream with MemoryStreamWrite from a pinned array, rewind it with StreamSetPosition, and read it back with StreamRead. It should check that the returned handles resolve to the expected counts and then to 0 at the end. It should also check that MemoryStreamToArray gives the same bytes regardless of Position, and that WriteByte uses only the low byte of its slot. Another case should confirm that BinaryWriterWriteBytes writes no length prefix, so the stream's Length grows by exactly the array's length. The out-of-range index and count should surface as the framework's exceptions.

@@ -3,7 +3,9 @@
  * uniform static entry shape, so a caller that holds only 64-bit handles and raw argument blocks
  * can drive them. Each entry turns the `instance` handle back into an object with
  * `GCHandleToObject`, casts it to the expected type, and reads its arguments from the `args` block
- * in 8-byte slots. Results go back through `ObjectToGCHandle` as a new handle. Entries with no
+ * in 8-byte slots. Array arguments, such as the byte buffers of the block read and write entries,
+ * are handles resolved through `GCHandleToPinnedArrayObject` instead, and the data moves directly
+ * in or out of that array. Results go back through `ObjectToGCHandle` as a new handle. Entries with no
  * result return a bare -1 instead. The caller must therefore know, per entry, whether the returned
  * Int64 is a handle or just the -1 marker, and must lay arguments out in the slot order each entry
  * reads.
@@ -33,6 +35,22 @@
         /// prefix, so the bytes on the stream are not just the raw characters.
         /// </summary>
         public static unsafe Int64 BinaryWriterWriteString(Int64 instance, Int64* args) { ((BinaryWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Write((System.String)(System.Runtime.InteropServices.Marshal.PtrToStringUni((System.IntPtr)(*(Int64*)(args))))); return -1; }
+        /// <summary>
+        /// Slot 0 is a handle to a byte[], resolved through `GCHandleToPinnedArrayObject`. The whole
+        /// array is written as raw bytes with no length prefix, unlike BinaryWriterWriteString.
+        /// </summary>
+        public static unsafe Int64 BinaryWriterWriteBytes(Int64 instance, Int64* args) { ((BinaryWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Write((byte[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[0])); return -1; }
+        /// <summary>
+        /// Same array handle in slot 0, then the start index and the byte count in the first four
+        /// bytes of slots 1 and 2. For example, index 2 and count 3 on a 5-byte array writes its
+        /// last three bytes. A range past the end of the array throws.
+        /// </summary>
+        public static unsafe Int64 BinaryWriterWriteBytesRange(Int64 instance, Int64* args) { ((BinaryWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Write((byte[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[0]), (Int32)(*(Int32*)(args + 1)), (Int32)(*(Int32*)(args + 2))); return -1; }
+        /// <summary>
+        /// Flushes the writer and its underlying stream, so everything written through the entries
+        /// above has reached the stream before it is read through the Stream entries.
+        /// </summary>
+        public static unsafe Int64 BinaryWriterFlush(Int64 instance, Int64* args) { ((BinaryWriter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Flush(); return -1; }
         
         /// <summary>
         /// Flush on a MemoryStream has no backing store to push to. The entry exists so callers can
@@ -63,6 +81,13 @@
         /// in the return register.
         /// </summary>
         public static unsafe Int64 MemoryStreamGetPosition(Int64 instance, Int64* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((MemoryStream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Position); }
+        /// <summary>
+        /// Reads up to the count in the first four bytes of slot 2 into the byte[] handle in slot 0,
+        /// starting at the array index in the first four bytes of slot 1. The number of bytes read
+        /// comes back as a handle and Position moves forward by it. For a nonzero count, a wrapped
+        /// 0 means end of stream, unlike the wrapped -1 from ReadByte.
+        /// </summary>
+        public static unsafe Int64 MemoryStreamRead(Int64 instance, Int64* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((MemoryStream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Read((byte[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[0]), (Int32)(*(Int32*)(args + 1)), (Int32)(*(Int32*)(args + 2)))); }
         
         /// <summary>
         /// ReadByte yields -1 at end of stream. Here that -1 is wrapped in a handle, so it cannot
@@ -98,6 +123,20 @@
         /// entries below.
         /// </summary>
         public static unsafe Int64 MemoryStreamWriteTo(Int64 instance, Int64* args) { ((MemoryStream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).WriteTo((System.IO.Stream)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0])); return -1; }
+        /// <summary>
+        /// Same slot layout as MemoryStreamRead: the byte[] handle, the array index and the count.
+        /// The bytes are written at Position, and the stream grows if they reach past Length.
+        /// </summary>
+        public static unsafe Int64 MemoryStreamWrite(Int64 instance, Int64* args) { ((MemoryStream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Write((byte[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[0]), (Int32)(*(Int32*)(args + 1)), (Int32)(*(Int32*)(args + 2))); return -1; }
+        /// <summary>
+        /// Only the first byte of slot 0 is written. A slot holding 0x1FF writes 0xFF.
+        /// </summary>
+        public static unsafe Int64 MemoryStreamWriteByte(Int64 instance, Int64* args) { ((MemoryStream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).WriteByte((byte)(*(byte*)args)); return -1; }
+        /// <summary>
+        /// Returns a handle to a new byte[] holding the stream's entire contents, whatever its
+        /// current Position. The array is a copy, so later writes to the stream do not change it.
+        /// </summary>
+        public static unsafe Int64 MemoryStreamToArray(Int64 instance, Int64* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((MemoryStream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ToArray()); }
         
         /// <summary>
         /// The first slot is a handle to the destination. CopyTo reads from the source's current
@@ -161,6 +200,12 @@
         /// </summary>
         public static unsafe Int64 StreamReadByte(Int64 instance, Int64* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Stream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ReadByte()); }
         /// <summary>
+        /// Same slot layout and result as MemoryStreamRead, but dispatched through the base Stream.
+        /// It may return fewer bytes than requested before the end, and it throws on streams where
+        /// CanRead is false.
+        /// </summary>
+        public static unsafe Int64 StreamRead(Int64 instance, Int64* args) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Stream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Read((byte[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[0]), (Int32)(*(Int32*)(args + 1)), (Int32)(*(Int32*)(args + 2)))); }
+        /// <summary>
         /// Same slot layout and result as MemoryStreamSeek, but dispatched through the base Stream.
         /// It throws on streams where CanSeek is false.
         /// </summary>
@@ -177,6 +222,15 @@
         /// writable.
         /// </summary>
         public static unsafe Int64 StreamSetLength(Int64 instance, Int64* args) { ((Stream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetLength(args[0]); return -1; }
+        /// <summary>
+        /// Same slot layout as MemoryStreamWrite, dispatched through the base Stream. It throws on
+        /// streams where CanWrite is false.
+        /// </summary>
+        public static unsafe Int64 StreamWrite(Int64 instance, Int64* args) { ((Stream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Write((byte[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[0]), (Int32)(*(Int32*)(args + 1)), (Int32)(*(Int32*)(args + 2))); return -1; }
+        /// <summary>
+        /// Writes the first byte of slot 0, as MemoryStreamWriteByte does, on any writable stream.
+        /// </summary>
+        public static unsafe Int64 StreamWriteByte(Int64 instance, Int64* args) { ((Stream)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).WriteByte((byte)(*(byte*)args)); return -1; }
         /// <summary>
         /// The comparison object comes from the handle in slot 0. The bool result is returned as a
         /// handle.
